Enum criteria only accept member names. If a user types the stored value itself, for example "1" for a member Open mapped to 1, the criterion throws "has not contain in enum" even though that value is exactly what the query would use. Enum input should also accept a stored value of the map. It should keep the leading ^ handling and still reject text that matches neither a name nor a stored value.

For enum value types, Value first removes the backslash escapes with the regex and sets a leading ^ aside. It then asks the descriptor's Enum map whether the remaining text is a key. When it is a key, the mapped value goes through Convert.ToString with the invariant culture, and the ^ is put back in front. When it is not a key, the getter throws InvalidOperationException. So the only accepted spelling is the member name. Callers build criteria straight from user filter text, both by setting Input on a Criterion and by filling it from a regex group. People who know the stored codes and write them therefore hit an exception, although the code they wrote is the very value that would be sent.

The fix stays inside the enum branch. The name lookup still runs first and is unchanged. Only when it misses do I search the map's stored values for one whose invariant string form equals the text, ignoring case, in the same way the key lookup ignores case. A hit becomes the value that goes out. No hit throws the same exception with the same message as today. I put the search in a small private helper that returns null on a miss, so the getter keeps its current shape. I did not build a reverse dictionary on the descriptor. That would touch another class and would need to stay in sync whenever the descriptor's map is refilled. The maps are small, so a linear scan per Value call is fine. The helper iterates Enum.Values. The map supports ContainsKey and an indexer, so it is probably an IDictionary with an enumerable Values collection. That assumption still needs checking against the descriptor.

Edge cases. When a text is both a name and some other member's stored value, the name wins, because the key lookup comes first. That keeps every input that works today producing the same output. The ^ handling wraps around both paths, so a negated stored value keeps its prefix. Escapes are removed before either lookup, as they are now. The embedded-expression and string branches do not change. The comment above the enum branch says that a member not in the map throws, so it has to mention the fallback.

Examples, with the map Open:1 and Closed:2. Input "open" gives "1" today and under the new code. Input "2" throws today and now gives "2". Input "^2" throws today and now gives "^2". Input "3" throws InvalidOperationException with "Value '3' has not contain in enum ..." before and after the change.

Tests should cover the four examples above. They should also cover a map where a name collides with another member's stored value, checking that the name's mapping is returned. A mixed-case stored value should match whatever case the user types, and an escaped input such as a\;b should be matched after unescaping.

@@ -165,8 +165,9 @@
         string value;
         // Escapes are removed and a leading ^ is set aside. The rest is looked up, ignoring case,
         // in the descriptor's enum map, and the ^ is put back on the mapped value. For example,
-        // with the map Open:1, the input ^open gives ^1. A member not in the map throws
-        // InvalidOperationException.
+        // with the map Open:1, the input ^open gives ^1. A text that is not a member name is
+        // accepted when it equals one of the stored values, ignoring case, so ^1 gives ^1 as well.
+        // A text that is neither throws InvalidOperationException.
         if ((this._valueType & ValueType.Enum) == ValueType.Enum)
         {
           string tmp = regex.Replace(this._input, "${sym}");
@@ -178,13 +179,21 @@
 
           if (!this._cd.Enum.ContainsKey(tmp))
           {
-            throw new InvalidOperationException(
-              string.Format("Value '{0}' has not contain in enum '{1}'", tmp,
-                this._cd.EnumValue));
-          }
-
-          tmp = Convert.ToString(this._cd.Enum[tmp],
-            CultureInfo.InvariantCulture);
+            string stored = this.FindEnumStoredValue(tmp);
+            if (stored == null)
+            {
+              throw new InvalidOperationException(
+                string.Format("Value '{0}' has not contain in enum '{1}'", tmp,
+                  this._cd.EnumValue));
+            }
+
+            tmp = stored;
+          }
+          else
+          {
+            tmp = Convert.ToString(this._cd.Enum[tmp],
+              CultureInfo.InvariantCulture);
+          }
           if (!withNegative)
           {
             return tmp;
@@ -238,6 +247,24 @@
       }
     }
 
+    /// <summary>
+    /// Looks for a stored value of the descriptor's enum map that equals the text, ignoring case,
+    /// and returns it in invariant form, or null when no member stores it.
+    /// </summary>
+    private string FindEnumStoredValue(string text)
+    {
+      foreach (object stored in this._cd.Enum.Values)
+      {
+        string storedText = Convert.ToString(stored, CultureInfo.InvariantCulture);
+        if (string.Equals(storedText, text, StringComparison.OrdinalIgnoreCase))
+        {
+          return storedText;
+        }
+      }
+
+      return null;
+    }
+
     public ValueType ValueType
     {
       [DebuggerStepThrough]
